When the trigger crossover cable check between two bases fails with an exception instead of returning a result, nothing handles it. The check runs on a background thread, so the failure can end the whole program. If it does not, the dialog shows "Checking..." forever, its OK button stays disabled, and it has no control box, so the user cannot close it. The dialog should report that the check could not be made and give the reason. It should remind the user how the cable belongs, and then let them dismiss it. The dialog also needs room for the longer text.

The dialog starts a background thread when it is shown. The thread calls ws.CheckTriggerCrossoverCable() and marshals the boolean back to the UI thread with BeginInvoke so that ShowResult can set the label and enable buttonOK. That covers both answers the check can give. It does not cover the check failing outright. The check talks to two bases, so a timeout or a lost connection inside it is probably a real possibility, and nothing around the call catches anything.

When the call throws, the exception escapes the thread's delegate. On .NET and on Mono's default policy, an unhandled exception on any thread, background or not, terminates the process. So a hiccup while probing the cable takes down the program instead of producing a message. If the host somehow survives it, the dialog is stuck. buttonOK is created with Enabled = false and only ShowResult turns it on. ControlBox is false and the border is FixedDialog, so the user has no way to close the window.

I want the thread to catch the exception from the check itself and hand it to the UI thread, just as the boolean is handed over now. I'll add a ShowCheckFailed(Exception) method next to ShowResult. It puts a message in labelMessage saying the cable could not be checked and why, keeps the same advice about connecting both trigger ports, and enables buttonOK. The try covers only the call to CheckTriggerCrossoverCable. The successful path still calls BeginInvoke with ShowResult(found) exactly as before, so the two existing messages and their wording do not change.

One alternative is to fold the failure into ShowResult by treating any exception as "not found". That would tell the user there is no cable when the truth is that we could not tell, which sends them hunting for a cable that may be plugged in correctly. Another is a MessageBox raised from the worker thread. That would appear unowned, possibly behind this dialog, and would still leave the dialog's OK disabled. Keeping everything in the one label, on the UI thread, matches how the form already reports its result.

For the reason I use ex.Message. If that is empty I fall back to the exception's type name, so the text never ends in a dangling colon. I catch Exception broadly on purpose. Whatever the check throws, the thread must not die unhandled, and the dialog must become dismissable. The catch calls BeginInvoke and then returns, so ShowResult is never called with an unassigned value. The class summary says the dialog tells the user the result. I'll extend it to say the dialog also tells the user when the check cannot be made. The statement that the bases are then started through the cable in either case is about what happens after the dialog, and I leave it alone.

The label is 336 by 70 pixels. The present "not found" text already uses most of that height. A failure message with an exception text in it will often run a line or two longer and would be clipped. I'll make the label 100 pixels high, move buttonOK down from y 88 to y 118, and grow the client height from 123 to 153. The 30 pixels added to the label height, the button position and the client height match, so the margins stay as they were. The caption is still set before ClientSize, so the comment about Mono sizing the window for the caption remains true.

Take an example. Suppose CheckTriggerCrossoverCable throws a TimeoutException with its default message, "The operation has timed out." Today that exception ends the program, or leaves a window reading "Checking the trigger crossover cable between the two bases..." with a disabled OK button. After the change, the label reads "The trigger crossover cable between the two bases could not be checked: The operation has timed out.", then a blank line, then the advice to connect the cable to both trigger ports. OK is enabled and returns DialogResult.OK as before. If the call returns true, the label shows "The trigger crossover cable connects the two bases. They will start together." exactly as now.

The caller in WS constructs the dialog with this and shows it. Nothing in its constructor or public surface changes, so that call compiles and behaves as before. The test host that closes open CrossoverTriggerCheck forms also works unchanged. What WS does after a failed check is its own business and probably still needs a look. This change only ensures the dialog reports the failure and can be closed.

A test should make the check throw, for instance through the SDK test server refusing the probe. It should then assert that the program keeps running, that the dialog's OK button becomes enabled, and that the label contains both "could not be checked" and the exception's message. A second case should pin down that the found and not-found texts stay exactly as they are.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Shown once when two bases are connected: tests the trigger crossover cable between them
-    /// (WS.CheckTriggerCrossoverCable) and tells the user the result. The bases are then started
-    /// through the cable in either case.
+    /// (WS.CheckTriggerCrossoverCable) and tells the user the result, or why the check could not
+    /// be made. The bases are then started through the cable in either case.
     /// </summary>
     public class CrossoverTriggerCheck : Form
     {
@@ -26,7 +26,19 @@
         {
             Thread t = new Thread(() =>
             {
-                bool found = ws.CheckTriggerCrossoverCable();
+                bool found;
+                try
+                {
+                    found = ws.CheckTriggerCrossoverCable();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this thread would end the program; and without a
+                    // result the OK button would never be enabled, leaving a dialog that has no
+                    // control box and cannot be closed.
+                    BeginInvoke(new Action(() => ShowCheckFailed(ex)));
+                    return;
+                }
                 BeginInvoke(new Action(() => ShowResult(found)));
             });
             t.IsBackground = true;
@@ -42,6 +54,14 @@
             buttonOK.Enabled = true;
         }
 
+        private void ShowCheckFailed(Exception ex)
+        {
+            string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            labelMessage.Text = "The trigger crossover cable between the two bases could not be checked: " + reason
+                + "\r\n\r\nMake sure the cable connects the trigger ports of both bases so that their data stays in step.";
+            buttonOK.Enabled = true;
+        }
+
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
@@ -52,14 +72,14 @@
             // 
             this.labelMessage.Location = new System.Drawing.Point(12, 12);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new System.Drawing.Size(336, 70);
+            this.labelMessage.Size = new System.Drawing.Size(336, 100);
             this.labelMessage.Text = "Checking the trigger crossover cable between the two bases...";
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Enabled = false;
-            this.buttonOK.Location = new System.Drawing.Point(273, 88);
+            this.buttonOK.Location = new System.Drawing.Point(273, 118);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
@@ -70,7 +90,7 @@
             // The caption comes before the client size: Mono sizes the window for the caption the
             // form has when its client size is set.
             this.Text = "Two Wireless Bases";
-            this.ClientSize = new System.Drawing.Size(360, 123);
+            this.ClientSize = new System.Drawing.Size(360, 153);
             this.ControlBox = false;
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonOK);
